The scroll item fade only works for horizontal carousels. Both the distance from the viewport centre and the carousel length are measured along x only, so a vertical list still fades by its sideways offset. If the column sits centred under the viewport, every item stays fully opaque.

Vertical scroll lists should fade by how far each item lies above or below the centre. Lists that scroll vertically and not horizontally should pick this up on their own. It should also be possible to force either axis. Existing horizontal carousels must behave exactly as they do today.

The controller collects the scroll content's "Item" children in AutoSetup and takes the viewport as the centre. In Awake it works out a reference length called carouselWidth, and on every Update with activateFadeDistance on it sets each item's alpha. Every measurement in that chain reads the x component. GetCorouselLength adds sizeDelta.x for each item and the gap derived from localPosition.x. The useScreenLimit branch uses referenceResolution.x. FadeByDistance takes the absolute difference of transform.position.x between the centre and the item.

For a horizontal ScrollRect that is right. For a vertical list it is wrong in two places at once. Take a column centred under the viewport. Every item then has nearly the same world x as the viewport, so dist is close to zero and fadeValue comes out as 1 for every item, whatever the item's vertical position. The reference length is wrong as well, because it sums widths, and the gap term measures horizontal separation that a vertical layout does not have.

A concrete case: three items 100 tall and 400 wide at local y 0, -150 and -300, all at x 0. Today the loop adds 400 three times. For i = 1 it also adds 0 - 0 - (200 + 200) = -400. The total of 800 halves to 400. With the column centred, every item gets alpha 1. Under the new code with a vertical axis, the loop adds 100 three times plus (0 - (-150)) - (50 + 50) = 50, giving 350 and then 175, the same figure the horizontal example comment already gives for mirrored input. With fadeDistanceAdjustment 25, the item 150 below centre gets 1 - 150/200 = 0.25, which the existing clamp then raises to minFadeValue whenever minFadeValue is above 0.25.

The core of the change is to choose one axis and read every measurement along it. I add a small helper that returns y when the fade is vertical and x otherwise. It takes a Vector3, so the Vector2 values sizeDelta and referenceResolution pass through Unity's implicit conversion and one helper covers all the call sites. The width term, both half sizes in the gap term, the screen-limit length and the distance in FadeByDistance all go through it. Because the helper returns x when the fade is horizontal, those expressions reduce to exactly the present ones in that case.

The gap term needs more than swapping the component, because direction matters. The horizontal code computes items[i].localPosition.x minus items[i - 1].localPosition.x, which assumes the items run left to right. Vertical layouts in Unity UI place later children further down, so the y positions decrease. The natural difference for vertical is items[i - 1].y minus items[i].y. I put that choice in a second helper returning the offset from the previous item, so GetCorouselLength keeps its shape: size along the axis, plus a gap only for indexes 1 through Length-2, then halved.

Next is how the axis is chosen. The file already depends on the ScrollRect through AutoSetup, and a ScrollRect states which way it scrolls. So the default should come from that. I add a public enum with Auto, Horizontal and Vertical, and a fadeAxis field defaulting to Auto. On Auto the fade is vertical only when the ScrollRect scrolls vertically and not horizontally. A ScrollRect that allows both directions, or a GameObject with no ScrollRect at all, keeps the horizontal behaviour it has today. The explicit values let someone whose ScrollRect flags do not describe the carousel force an axis.

I considered inferring the axis from the item positions instead, checking whether they differ more in x or in y. That breaks down with a single item or with items that overlap. It also makes the result depend on layout timing in Awake, since layout groups may not have positioned the children yet. The ScrollRect flags are known in Awake and are the stated intent of the scene, so they are the better source.

The resolved choice goes into a private bool set once in Awake, right after AutoSetup and before the length is computed. Both GetCorouselLength and the useScreenLimit branch read the axis, so the resolution has to happen first. Doing it inside AutoSetup would skip it whenever the ScrollRect is missing, so it gets its own method that looks the ScrollRect up again. Changing fadeAxis at runtime after Awake has no effect. That matches how carouselWidth is already computed only once.

Compatibility matters because prefabs already use this component. The new enum field serialises with its default of Auto. For every existing horizontal carousel, Auto resolves to horizontal, and every expression evaluates exactly as before. The truncating int casts stay, as do the clamp to minFadeValue and the rounding to two decimals. A scene that configures the component only through activateFadeDistance and minFadeValue is unaffected. The one visible difference is the case the task targets: a vertical-only ScrollRect now fades by vertical distance instead of leaving every item at alpha 1 or fading by stray horizontal offsets.

The private field keeps the name carouselWidth even though it now holds a length along whichever axis is active. Renaming it would touch every line that uses it for no behavioural gain. I rewrite the header comment instead, so it says the fade follows the chosen axis, that carouselWidth comes from the reference size or the item sizes along that axis, and how Auto decides. The comment in GetCorouselLength also changes to talk about sizes along the fade axis and gains a vertical example that follows from the new lines. The example in FadeByDistance only uses numbers, so it stays true.

On edge cases: a vertical list laid out bottom to top makes the offset from the previous item negative, so the gaps subtract, just as a right-to-left horizontal layout already does today. I keep that symmetry rather than adding an absolute value, because an absolute value would also change results for existing horizontal right-to-left carousels. With one item, no gap term is added on either axis. With useScreenLimit and a vertical axis, the length becomes the reference height times the scale factor, which matches the world-space y distances on an overlay canvas the same way the width matches x today.

A test should pin down several things. A horizontal-only ScrollRect with the example items at x 0, 150 and 300 must still give carouselWidth 175 and the same alphas as before. A vertical-only ScrollRect with items at y 0, -150 and -300 must give 175 and fade the lower items. A ScrollRect scrolling both ways, or none, must stay horizontal. Setting fadeAxis to Vertical on a horizontal ScrollRect must switch to y measurements. With useScreenLimit on and a vertical axis, the reference height must be the value that gets scaled.

Nothing outside this component has to change. The only caller I know of sets activateFadeDistance and minFadeValue on a carousel, which is horizontal in practice as far as I can tell. So it keeps the horizontal fade under Auto, though it is probably worth checking that this carousel's ScrollRect does not have vertical scrolling enabled as its only direction.

@@ -1,9 +1,10 @@
 /*
- * Fades scroll items by how far each lies horizontally from the viewport center. Awake finds the
- * items the same way the center controller does. It then sets carouselWidth either from the canvas
- * reference width times its scale factor or from half the items' summed widths and gaps, and
- * caches each item's IImageController. While activateFadeDistance is on, each Update sets every
- * item's alpha.
+ * Fades scroll items by how far each lies from the viewport center along the fade axis. The axis
+ * is horizontal or vertical as set by fadeAxis; on Auto it is vertical only for a ScrollRect that
+ * scrolls vertically and not horizontally. Awake finds the items the same way the center controller
+ * does. It then sets carouselWidth either from the canvas reference size along the axis times its
+ * scale factor or from half the items' summed sizes and gaps along the axis, and caches each item's
+ * IImageController. While activateFadeDistance is on, each Update sets every item's alpha.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -11,6 +12,13 @@
 
 public class ScrollItemsFadeController : MonoBehaviour
 {
+	public enum FadeAxis
+	{
+		Auto,
+		Horizontal,
+		Vertical
+	}
+
 	public RectTransform[] items;
 	public RectTransform center;
 
@@ -18,8 +26,10 @@
 	public float minFadeValue;
 	public bool useScreenLimit;
     public int fadeDistanceAdjustment;
+	public FadeAxis fadeAxis = FadeAxis.Auto;
 
 	private IImageController[] itemsImage;
+	private bool fadeVertically;
 	private float carouselWidth = 0f;
 
 	private void AutoSetup()
@@ -67,12 +77,13 @@
 	{
 		for(int i=0; i<items.Length; i++)
 		{
-			// Widths are truncated to int. A gap is added only for indexes 1 through Length-2.
+			// Sizes along the fade axis are truncated to int. A gap is added only for indexes 1 through Length-2.
 			// Items 100 wide at x 0, 150 and 300 give 300 + 50 = 350, halved to 175.
-			carouselWidth += (int) items [i].sizeDelta.x;
+			// Vertically, items 100 tall at y 0, -150 and -300 give the same 175.
+			carouselWidth += (int) AlongAxis(items [i].sizeDelta);
 			if(i != 0 && i < items.Length - 1)
 			{
-				var distanceBetweenItems = items [i].localPosition.x - items [i - 1].localPosition.x - (items [i - 1].sizeDelta.x / 2 +items [i].sizeDelta.x / 2);
+				var distanceBetweenItems = OffsetFromPrevious(i) - (AlongAxis(items [i - 1].sizeDelta) / 2 + AlongAxis(items [i].sizeDelta) / 2);
 				carouselWidth += (int) distanceBetweenItems;
 			}
 		}
@@ -81,11 +92,44 @@
 	}
 
 
+	private void ResolveFadeAxis()
+	{
+		if (fadeAxis == FadeAxis.Vertical)
+		{
+			fadeVertically = true;
+		}
+		else if (fadeAxis == FadeAxis.Horizontal)
+		{
+			fadeVertically = false;
+		}
+		else
+		{
+			var scroll = gameObject.GetComponent<UnityEngine.UI.ScrollRect>();
+			// Only a scroll that moves vertically and not horizontally fades along y.
+			fadeVertically = scroll != null && scroll.vertical && !scroll.horizontal;
+		}
+	}
+
+	private float AlongAxis(Vector3 value)
+	{
+		return fadeVertically ? value.y : value.x;
+	}
+
+	private float OffsetFromPrevious(int i)
+	{
+		// Horizontal layouts run left to right, vertical ones top to bottom.
+		if (fadeVertically)
+		{
+			return items [i - 1].localPosition.y - items [i].localPosition.y;
+		}
+		return items [i].localPosition.x - items [i - 1].localPosition.x;
+	}
+
 	private void FadeByDistance()
 	{
 		for (int i = 0; i < items.Length; i++) 
 		{
-			float dist = Mathf.Abs(center.transform.position.x - items[i].transform.position.x);
+			float dist = Mathf.Abs(AlongAxis(center.transform.position) - AlongAxis(items[i].transform.position));
 		    // With carouselWidth 175, an adjustment of 25 and a distance of 100, the fade is 1 -
 		    // 100/200 = 0.5. An item at the center gets 1.
 		    float fadeValue = 1 - (dist / (carouselWidth + fadeDistanceAdjustment));
@@ -99,12 +143,13 @@
     void Awake()
     {
         AutoSetup();
+		ResolveFadeAxis();
 
 		if (useScreenLimit) 
 		{
 			var screenLimiter = GameObject.FindObjectOfType<Canvas> ().GetComponent<UnityEngine.UI.CanvasScaler> ();
-			// Uses the first Canvas found in the scene.
-			carouselWidth = screenLimiter.referenceResolution.x * screenLimiter.scaleFactor;
+			// Uses the first Canvas found in the scene, and its reference size along the fade axis.
+			carouselWidth = AlongAxis(screenLimiter.referenceResolution) * screenLimiter.scaleFactor;
 		} 
 		else 
 		{
